BoardRun captures the program's serial terminal and debug output in two bare StringBuilders. A background thread writes to them while the test thread reads them, so every access has to remember to take the right lock. Today that rule is repeated in four places: the stderr handler, the stdout reader thread and both property getters. Any later access that forgets it would race quietly. The locking should live in one place, alongside the captured text. Serial and DebugOutput must return exactly what they return today, and the tests' waits must behave the same.

Today the class keeps two private fields, `serial` and `debug`, each a plain `StringBuilder`. The stdout reader thread appends characters to `serial` inside `lock (serial)`. The `ErrorDataReceived` handler appends whole lines to `debug` inside `lock (debug)`. The `Serial` and `DebugOutput` getters each take the same lock again before calling `ToString()`. So the class shares text between threads correctly, but the rule "lock the builder before touching it" is written out by hand at every use.

That is the weakness I want to remove. A `StringBuilder` is not safe for concurrent use. The only thing that keeps the test thread from reading half-written state, while the reader thread appends, is that each of those four sites remembers the lock. Someone who later adds a way to clear the capture, or a helper that searches it, will reach for the field directly, and nothing will stop them forgetting the lock. I want the field's type to make the unsafe access impossible, not just discouraged.

My plan is a small private nested class, `Transcript`, that owns its builder privately. It exposes only the operations this file needs: appending one character for the serial stream, appending a line for the debug stream, and a `Text` property that returns a snapshot. Each of these takes the lock internally. The two fields become `Transcript` instances, and the four call sites shrink to plain calls with no `lock` around them.

I considered a cheaper fix that the code itself suggests: a single private helper such as `Read(StringBuilder)` that locks and returns the text. That would shorten the two getters but leave the two writers locking by hand. The builders would still sit in fields that any member could touch without a lock. Wrapping the builder is the only way to put all four accesses behind one rule.

I also considered moving stderr onto the same character-by-character reader thread that stdout uses, so both streams share one pump. That would change what `DebugOutput` contains. Today each debug line goes through `AppendLine(e.Data)`, so it ends with `Environment.NewLine`, and the final null that signals end of stream adds one more newline. A raw character copy would keep the child's own line endings and drop that extra newline. The timeout message in `WaitFor` includes `DebugOutput`, so I keep the event handler exactly as it is and only route its append through the transcript.

Each transcript locks on its own private builder, just as each field locked on itself before. The two streams still do not block each other: a slow `Serial` snapshot taken during a burst of serial output never delays debug lines. The lock object moves from a field of `BoardRun` to a field hidden inside `Transcript`. Nothing outside can lock on it any more, which is a small improvement and does not change behaviour within this class.

Concretely, suppose the program prints "red" and a newline on stdout. The reader thread calls `Read()` four times, appending 'r', 'e', 'd' and '\n'. Before and after the change, `Serial` then returns "red\n", and the caller's `Contains("red")` succeeds on the same poll. Suppose instead the program writes "Launching loop" as a line on stderr. The handler receives `e.Data` equal to "Launching loop". Both versions append "Launching loop" plus `Environment.NewLine`, so `DebugOutput.Contains("Launching loop")` holds at the same moment. When stderr closes, `e.Data` is null. `StringBuilder.AppendLine(null)` appends just a newline, and since `Transcript.AppendLine` passes the null straight through, that trailing newline survives too.

The public surface of `BoardRun` does not change. `Serial` and `DebugOutput` keep their names and types. `Press`, `WaitFor`, `Lcd` and `Dispose` are untouched, and the test code that builds a `BoardRun` and polls these two properties inside `WaitFor` compiles and behaves as before. `StringBuilder` is still used inside the nested class, so the `System.Text` import stays. `Transcript` is private, so no other file can come to depend on it. It sits at the end of `BoardRun`, after `Dispose`, with a summary comment that says why it exists. The class summary at the top still describes the behaviour accurately, so it needs no edit.

No new test case is really needed, because the existing tests exercise both streams through the same properties. They wait for "Launching loop" on the debug output and for "red", "blue" and "white" on the serial output after presses on pins 47, 49 and 41. If I wanted to pin the transcript down directly, the useful check is that `Serial` contains every character the program writes, in order, even when it is read repeatedly while output is still arriving. That is exactly the property the internal lock guarantees.

The result is that the thread-safety rule is stated once, in `Transcript`, instead of four times across the constructor and the getters. The constructor's two delegates become one-line appends, and each getter becomes a single return of the snapshot.

@@ -16,8 +16,8 @@
     {
         public readonly string Folder = Directory.CreateTempSubdirectory("priladex").FullName;
         private readonly Process process;
-        private readonly StringBuilder serial = new StringBuilder();
-        private readonly StringBuilder debug = new StringBuilder();
+        private readonly Transcript serial = new Transcript();
+        private readonly Transcript debug = new Transcript();
 
         public BoardRun()
         {
@@ -28,14 +28,14 @@
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             process = Process.Start(start);
-            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { lock (debug) { debug.AppendLine(e.Data); } };
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { debug.AppendLine(e.Data); };
             process.BeginErrorReadLine();
             Thread reader = new Thread(delegate()
             {
                 int c;
                 while ((c = process.StandardOutput.Read()) >= 0)
                 {
-                    lock (serial) { serial.Append((char)c); }
+                    serial.Append((char)c);
                 }
             });
             reader.IsBackground = true;
@@ -44,12 +44,12 @@
 
         public string Serial
         {
-            get { lock (serial) { return serial.ToString(); } }
+            get { return serial.Text; }
         }
 
         public string DebugOutput
         {
-            get { lock (debug) { return debug.ToString(); } }
+            get { return debug.Text; }
         }
 
         /// <summary>
@@ -85,5 +85,29 @@
             process.WaitForExit();
             Directory.Delete(Folder, true);
         }
+
+        /// <summary>
+        /// Text that one thread collects while the test thread reads it; every access takes the
+        /// same lock, so callers need not.
+        /// </summary>
+        private sealed class Transcript
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            public void Append(char c)
+            {
+                lock (text) { text.Append(c); }
+            }
+
+            public void AppendLine(string line)
+            {
+                lock (text) { text.AppendLine(line); }
+            }
+
+            public string Text
+            {
+                get { lock (text) { return text.ToString(); } }
+            }
+        }
     }
 }
